A link with an empty slot cannot be extended there. Inserting a single link, a new element or a whole list next to it fails with a null reference as soon as the far side has no neighbour, so a chain can only grow between two existing links.

Let a chain grow at an open end in all of these cases, with the inserted part becoming the new end. A link that is open on both sides must also be able to take a whole list on either side. Insertion between two existing neighbours must give the same result as today, and so must the errors for an unknown neighbour.

The links here are undirected: two slots, W as side 0 and f as side 1, and any insertion has to repair both the inserting link and whatever stands on the far side. The present insertion code assumes that something always does stand there. The comment on jm(KnH neighbour, KnH link) says so outright: the far neighbour must be non-null. That is a limit of the code and not of the structure, because an empty slot is a perfectly good place to attach something.

The cause is the same in each method. When neighbour equals W, jm starts with (f).jD(this, link), so a null f ends the call at once. The other branch does the same through W. The list splice opens each branch with a call on f or on W, again unconditionally. The version that takes a side reads old from Rj(side) and later calls old.jD(this, link). That last one is the least pleasant: it has already written both slots of link by the time it fails, so link refers to this while this knows nothing of link.

Take a link a whose W is p and whose f is null, and call a.jm(p, n). Today the first branch matches and (f).jD throws a NullReferenceException before anything is changed. With the new lines the call becomes jD(1, n): old is null, n gets null on side 1 and a on side 0, the redirect of old is skipped, and a gets n on side 1. The chain reads p, a, n, and n is the new open end.

I could put a null check in front of each of the five redirects, but the two branches of jm are really the side-based insertion written out twice, once per side. If jm only works out the side and passes the work on, the open-end rule sits in one place for single links. With neighbour equal to W the far side is 1, with neighbour equal to f it is 0, and the slots written are the same ones as before. One small difference is that link's own slots are now filled before the far neighbour is redirected. That would only show if the far neighbour did not know this link, which means a chain that is already broken.

Lists need one thing more. On a link with both slots null, passing null as the neighbour always matches W first, so the splice can only ever go to side 1. Neighbours cannot tell two open ends apart, but sides can. Single links already have a side-based form, so I give the list splice one too, as another overload of jD, and let the neighbour-based splice choose the side and call it. Existing calls that pass a KnH or null as the first argument still bind as they do now, since null does not convert to int.

Inside that splice I read the list's last link into a local first and redirect the old neighbour at the end. Today's order redirects first and then calls Rp, x and RX. The calls on the list keep their relative order, and the redirect touches only the old neighbour, so between two existing links the outcome should be identical. The list is still reset with w once everything is joined.

For an open side, Rp now receives null. Knc has the line (j.Rs(null)).jD(j, link), which is probably the body of that Rp overload; if so, null simply lands in the outward slot of the last link, which is exactly what an open end should hold. This is the one assumption outside this class that I want to confirm before relying on it.

As a second example, take a lone link a and a list holding x and y. Today a.jD(null, list) throws on the null f, and there is no way at all to ask for the other side. Afterwards a.jD(null, list) gives a, x, y on side 1, while a.jD(0, list) sets W to x, with y as the open end beyond it. In both cases the list is empty afterwards.

The empty-list behaviour has to stay. The check on list.v() comes before the neighbour is compared, so an empty list is ignored even when the neighbour is unknown, and a non-empty list with an unknown neighbour still gets "Link not known!". I keep that outer check and repeat it in the side-based form, because that can be called directly. One consequence deserves a comment: Knc finds its ends through calls like j.Rs(null), so the empty outer slot of a list's sentinel must stay empty. Attaching something there used to fail and now would succeed, so the header says so.

Tests should pin down insertion at an open end on each side, by neighbour and by side, and check the slots in both directions. For lists, I want one-link and two-link lists spliced onto an open side and onto a lone link at sides 0 and 1, plus the empty list as a no-op. Insertion and splicing between two existing links, on both sides, should be covered as well, since those paths now run through the shared code.

@@ -1,7 +1,8 @@
 /*
  * Link holding element o with two neighbour slots, W as side 0 and f as side 1. Links carry no
  * direction, so a walk asks Rs for the slot other than the one it came from, and Knc builds its
- * lists from these links.
+ * lists from these links. A null slot is an open end, where a link, an element or a whole list can
+ * be attached; the outer slot of a list's sentinel must stay null, since Knc walks in from it.
  */
 namespace W
 {
@@ -104,24 +105,18 @@
 			return this;
 		}
 		/// <summary>
-		/// Inserts link between this and the neighbour on the far side from the given one; that far
-		/// neighbour must be non-null.
+		/// Inserts link between this and the neighbour on the far side from the given one; if that
+		/// side is open, link becomes the new end of the chain.
 		/// </summary>
 		internal void jm(KnH neighbour, KnH link)
 		{
 			if (neighbour == this.W)
 			{
-				(f).jD(this, link);
-				link.jm(1, f);
-				f = link;
-				link.jm(0, this);
+				jD(1, link);
 			}
 			else if (neighbour == f)
 			{
-				(this.W).jD(this, link);
-				link.jm(0, this.W);
-				this.W = link;
-				link.jm(1, this);
+				jD(0, link);
 			}
 			else
 			{
@@ -129,9 +124,8 @@
 			}
 		}
 		/// <summary>
-		/// Splices every link of a non-empty list in on the side away from neighbour: the far
-		/// neighbour is joined to the list's last link and this link to its first, then the list is
-		/// reset to empty with w.
+		/// Splices every link of a non-empty list in on the side away from neighbour. On a link
+		/// open on both sides null always selects side 1; the overload taking a side reaches both.
 		/// </summary>
 		internal void jD(KnH neighbour, Knc list)
 		{
@@ -139,21 +133,35 @@
 			{
 				if (neighbour == this.W)
 				{
-					(f).jD(this, list.t());
-					list.Rp(f);
-					f = list.x();
-					list.RX(this);
+					jD(1, list);
 				}
 				else if (neighbour == f)
 				{
-					(this.W).jD(this, list.t());
-					list.Rp(this.W);
-					this.W = list.x();
-					list.RX(this);
+					jD(0, list);
 				}
 				else
 				{
 					throw new System.Exception("Link not known!");
+				}
+			}
+		}
+		/// <summary>
+		/// Splices every link of a non-empty list in on side: this link is joined to the list's
+		/// first link and the old neighbour to its last, then the list is reset to empty with w.
+		/// On an open side the list's last link becomes the new end.
+		/// </summary>
+		internal void jD(int side, Knc list)
+		{
+			if (!list.v())
+			{
+				KnH old = Rj(side);
+				KnH last = list.t();
+				list.Rp(old);
+				jm(side, list.x());
+				list.RX(this);
+				if (old != null)
+				{
+					old.jD(this, last);
 				}
 	
 				list.w();
@@ -161,14 +169,17 @@
 		}
 		/// <summary>
 		/// Inserts link between this and its current neighbour on side, giving link the same side
-		/// orientation as this link.
+		/// orientation as this link. On an open side link becomes the new end of the chain.
 		/// </summary>
 		internal KnH jD(int side, KnH link)
 		{
 			KnH old = Rj(side);
 			link.jm(side, old);
 			link.jm(side ^ 1, this);
-			old.jD(this, link);
+			if (old != null)
+			{
+				old.jD(this, link);
+			}
 			jm(side, link);
 			return link;
 		}
